When a call on one of the chained result sets fails, MultipleResultSet2 gives no help in finding out where. The error that reaches the caller carries only a source name and a text, and never says which of the sets failed, how far the cursor had got, or which call and arguments were involved. Column count and rows affected failures lack the same context. We want each such failure to leave a trace record with those details and the full original exception. What callers receive today, including exception types and texts, must stay as it is.

The catch blocks here all do the same thing: they take the caught exception, turn it into a string through MimeCodecException.GetExceptionText, and throw a new MIRORELException with that string and a source name. The caught exception itself is not handed on, so its stack is not attached to what the caller gets. Nothing about this object's own state is handed on either.

That second loss matters most in a class that chains sets. The useful question after a failure is which set was being read, and the answer is in state.J, in the count of state.y and in state.f. None of these goes into GetExceptionText, which is given only e. The source name does not help much, since some throws say "MultipleResultSet" and others "WrapperResultSet", and neither names the operation.

GetColumnCount and GetRowsAffected have a milder form of the problem. They call straight into the set at state.J with no try around them, so the original exception escapes whole, stack included. It still says nothing about the index or the number of sets. I want them to leave the same record, but they must go on throwing exactly what they throw now, so there I record and then use a bare throw rather than wrapping.

The obvious alternative is to append the context to the MIRORELException text. I decide against it because that text is what callers receive, and some of them probably show it to users or compare it. Passing the cause as an inner exception would be attractive too, but the only constructor used in these lines takes two strings, and I would have to check whether another exists. Writing to System.Diagnostics.Trace needs neither, and it leaves every existing throw statement untouched.

So the design is one private method, TraceFailure, that takes the operation as text, the index of the set involved and the cause. It writes a single error record and returns nothing, which lets the wrapping methods and the rethrowing ones share it. The operation text includes the arguments where there are any, because a bad column number is among the likeliest causes of a failed GetValue. These arguments are plain integers, so no column values are copied into the record by this class.

Take GetValue(7) with three sets added, state.J at 1 and state.f at 41, where the second set throws. Today the caller gets a MIRORELException with "WrapperResultSet" and the converted text, and that is all anyone has. With the new lines the caller gets the same exception, and the trace also holds "MultipleResultSet2.GetValue(7) failed: set index 1, current index 1, sets added 3", followed by the type of that set, position 41 and, on the next line, the full exception.

Close is the one place where state.J would be the wrong index. It walks every set in state.y, so the set that fails need not be the current one. With three sets, state.J at 2 and the second set failing to close, reporting the current index would blame the third. I therefore count the sets as they close and pass that counter, which is 1 in this case. The record prints both numbers, and since the loop stops at the first failure, the index and the count together also show how many sets were never reached.

The empty collection needs care. GetColumnCount reads the set at state.J without looking at the count, so with state.J at 0 and nothing added I expect ReadAt to throw. If the diagnostic method then read the same index to find the type, it would fail in the same way and replace the original error. It therefore compares the index with zero and with the count first, and writes "none" when there is no set there. A record with "sets added 0" and "set type none" explains that misuse at a glance.

For Next, Previous and Absolute I pass state.J as it stands when the exception is caught. Absolute calls the set at state.J directly, so the index is right. Next and Previous can step to a neighbouring set during the call, and the index is probably updated before that neighbour is asked for a row, which makes state.J the failing set. That ordering still has to be checked, because the value of the record depends on it.

The cost falls only on failures: the success paths gain nothing beyond try blocks and, in Close, a counter. There are side effects to accept. Any configured trace listener now receives the full exception text, including whatever the underlying provider put in its message. A listener that itself throws would displace the error being reported, which I regard as a fault in the listener. If a chained set is itself a MultipleResultSet2, one failure gives two records, the inner and then the outer, and that is useful. Trace.TraceError also depends on the TRACE symbol, so the project settings deserve a look.

The connection classes that build this object create it, add the result of a "sys_tablesviews" catalog query and go on from there. They use the parameterless constructor and AddResultSet, and neither is affected. Since TraceFailure is private and no public signature changes, those callers compile and behave as they do now, apart from trace output when something goes wrong.

A test should attach a listener that writes to a string and chain small fake sets, one of which throws. It should pin down that GetValue still throws a MIRORELException with the same text and that the record holds the call, the index and the count. A second case should close three sets with the second failing and expect set index 1. A third should call GetColumnCount on an empty collection and check that the exception type matches what ReadAt throws, with "set type none" in the record.

@@ -104,6 +104,7 @@
 			}
 			catch (System.Exception e)
 			{
+				TraceFailure("Previous()", state.J, e);
 				throw new MIRORELException("MultipleResultSet", MimeCodecException.GetExceptionText(e));
 			}
 		}
@@ -143,10 +144,41 @@
 			}
 			catch (System.Exception e)
 			{
+				TraceFailure("Next()", state.J, e);
 				throw new MIRORELException("MultipleResultSet", MimeCodecException.GetExceptionText(e));
 			}
 		}
 
+		/// <summary>
+		/// Writes a failed operation to the trace listeners, with the state of the cursor and the
+		/// full cause. This only records the failure; the calling method still decides what to throw.
+		/// </summary>
+		/// <param name="operation">The failed call, with its arguments.</param>
+		/// <param name="setIndex">The zero-based index of the result set that was in use.</param>
+		/// <param name="cause">The exception that was caught.</param>
+		private void TraceFailure(string operation, int setIndex, System.Exception cause)
+		{
+			// With no sets added there is nothing at the index, and reading it here would throw
+			// and hide the original error.
+			var setCount = state.y.GetCount();
+			var setType = "none";
+			if (setIndex >= 0 && setIndex < setCount)
+			{
+				setType = state.y.ReadAt(setIndex).GetType().FullName;
+			}
+
+			System.Diagnostics.Trace.TraceError(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"MultipleResultSet2.{0} failed: set index {1}, current index {2}, sets added {3}, set type {4}, position {5}.{6}{7}",
+				operation,
+				setIndex,
+				state.J,
+				setCount,
+				setType,
+				state.f,
+				System.Environment.NewLine,
+				cause));
+		}
 
 		public bool Absolute(int c)
 		{
@@ -164,21 +196,26 @@
 			}
 			catch (Exception e)
 			{
+				TraceFailure("Absolute(" + c + ")", state.J, e);
 				throw new MIRORELException("WrapperResultSet", MimeCodecException.GetExceptionText(e));
 			}
 		}
 
 		public void Close()
 		{
+			var index = 0;
 			try
 			{
 				foreach (IResultSet i in state.y)
 				{
 					i.Close();
-				}
-			}
-			catch (System.Exception e)
-			{
+					++index;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Every set is closed in turn, so the one that failed need not be the current set.
+				TraceFailure("Close()", index, e);
 				throw new MIRORELException("WrapperResultSet", MimeCodecException.GetExceptionText(e));
 			}
 		}
@@ -199,6 +236,7 @@
 			}
 			catch (System.Exception e)
 			{
+				TraceFailure("GetMetadata()", state.J, e);
 				throw new MIRORELException("WrapperResultSet", MimeCodecException.GetExceptionText(e));
 			}
 		}
@@ -221,6 +259,7 @@
 			}
 			catch (System.Exception e)
 			{
+				TraceFailure("GetValue(" + c + ")", state.J, e);
 				throw new MIRORELException("WrapperResultSet", MimeCodecException.GetExceptionText(e));
 			}
 		}
@@ -243,6 +282,7 @@
 			}
 			catch (System.Exception e)
 			{
+				TraceFailure("GetValue(" + resultSetIndex + ", " + columnIndex + ")", state.J, e);
 				throw new MIRORELException("WrapperResultSet", MimeCodecException.GetExceptionText(e));
 			}
 		}
@@ -253,12 +293,30 @@
 		/// <returns></returns>
 		public int GetColumnCount()
 		{
-			return state.y.ReadAt(state.J).GetColumnCount();
+			try
+			{
+				return state.y.ReadAt(state.J).GetColumnCount();
+			}
+			catch (System.Exception e)
+			{
+				// The original exception goes on to the caller unwrapped.
+				TraceFailure("GetColumnCount()", state.J, e);
+				throw;
+			}
 		}
 
 		public int GetRowsAffected()
 		{
-			return state.y.ReadAt(state.J).GetRowsAffected();
+			try
+			{
+				return state.y.ReadAt(state.J).GetRowsAffected();
+			}
+			catch (System.Exception e)
+			{
+				// The original exception goes on to the caller unwrapped.
+				TraceFailure("GetRowsAffected()", state.J, e);
+				throw;
+			}
 		}
 
 		public void AddNextPageWatcher(INextPageWatcher c)
